Once a cooldown is playing, its remaining time cannot be changed. Gameplay that shortens or lengthens a cooldown, or a corrected time arriving late, forces the caller to start it again and hand over the finish callback a second time. I want a running cooldown to accept either a new remaining time or a relative change, keeping its direction and callback. The fill should update at once. If nothing remains, it should finish immediately, even while hidden. Extending past the total should lengthen the total. Hidden time must still count under disableKeep. With nothing running, the caller should be told and nothing should change.

The progress of a cooldown lives in passTime_ and totleTime_. After the start, passTime_ moves in two ways: FixedUpdate adds Time.deltaTime to it, and OnEnable rebuilds it from Time.time minus playRealTime when disableKeep is set and the cooldown is running. Neither gives a caller a say in how much time is left. cdLeftTime reports the remainder, but it has no counterpart that writes it.

The workaround is to start the cooldown again with a different passed time. That is clumsy, because cdPlay assigns finishCallback_ from its argument and cdPlayLua assigns finishLuafunc_ from its own. The code that wants to shorten a cooldown therefore has to own the callback that somebody else supplied. Buff slots, for instance, start a reversed cooldown with a lambda, and whatever changes a buff's duration later has no good reason to know that lambda.

I want two entry points, because there are two kinds of request. One states the remainder outright, which suits a corrected time: cdSetLeftTime. The other shifts it by some seconds, negative to shorten and positive to lengthen: cdAddLeftTime. The second computes a remainder and hands it to the first, so there is one place where the state changes.

I considered offering only the absolute form and letting callers add their shift to cdLeftTime. That goes wrong while the component is disabled. FixedUpdate does not run then, so passTime_ is stale, and under disableKeep the true progress exists only in the clock until OnEnable runs. PVPPanelItem sets disableKeep to true, so this is a mode the program really uses. The relative form has to bring passTime_ up to date first, and that is knowledge the component should keep to itself.

For that reason the clock formula in OnEnable moves into a small helper, syncPassTime, which cdAddLeftTime also uses when disableKeep is set and the component is not active and enabled. While it is enabled I leave passTime_ as FixedUpdate has accumulated it, since that is the value the fill is drawn from. Without disableKeep, hidden time is not meant to count, so the frozen passTime_ is the right basis there as well.

playRealTime must follow every change. If only passTime_ moved, the next disable and enable under disableKeep would recompute the old progress and silently undo the adjustment. Setting playRealTime to Time.time minus the new passTime_ keeps the two in agreement, and the sync beforehand means no hidden time is lost when that happens.

Take a forward cooldown with total 10 and passed 4. The present lines draw a fill of 0.4, and the remaining 6 seconds can only tick away. With the new call, adding -3 gives a remainder of 3, so passTime_ becomes 7, the total stays 10 and the fill goes to about 0.7 at once. Reversed, the same call moves the fill from about 0.6 to about 0.3.

Lengthening beyond the total needs a decision. With total 10 and passed 2, adding 5 asks for 13 seconds. Keeping the total at 10 would put passTime_ at -3, and the fill would sit at its starting end for three seconds, looking stuck. I let the total grow to 13 with passTime_ at 0 instead, so the fill starts over and moves from the first tick. The consequence is that cdLeftTime compares the larger total with its limit when asked to ignore short cooldowns, which seems right for a cooldown that really is longer now.

When the remainder is zero or less I clamp it to zero, so passTime_ equals the total and the ratio is exactly 1. The fill then lands on its end and the cooldown finishes inside the call. Waiting for the next FixedUpdate would be smaller, but cdIsRunning would stay true for a moment after the caller asked for the end, and a disabled component would not finish until it was enabled again. Finishing on the spot also means the callback can run while the component is hidden; that is deliberate, since the caller explicitly asked for it.

A cooldown under disableKeep can run out while hidden without having reported it. With total 10, 12 seconds gone by the clock and an addition of 5, the remainder is 3 and it carries on. That matches the idea of moving the end moment: it was due at 10, is now due at 15, and the clock stands at 12. An addition of 1 leaves it overdue, so it finishes immediately.

Finishing from two places is what justifies sharing code. The fill formula already stands in cdPlay, cdPlayLua and FixedUpdate, and another copy would be one more chance for the end test to diverge. refreshFill draws from passTime_ and totleTime_ and returns whether the fill is at its end, with the same exact comparison against 0 or 1 that FixedUpdate makes today. Both play methods have stored their arguments in those fields just before, so they draw the same values; they ignore the result and set isRunning to true as before.

The callbacks move into finishPlay with their order intact: the C# callback first, then the Lua function, which is called, disposed and cleared. The second check of isRunning has to survive, because the C# callback may start a new cooldown, and in that case today's code does not touch finishLuafunc_. isRunning is also set to false before finishPlay runs, both in FixedUpdate and in the new path, so a callback is free to start the next cooldown.

With nothing running, both calls return false and alter neither the time nor the fill. That covers a call made from inside a finish callback that has not started anything new. It tells the caller that the adjustment came too late, without reviving a cooldown that is already over. The existing public signatures stay as they are. CDComponentWrap exposes this class to Lua and will probably have to be regenerated before scripts can reach the new calls.

A test should pin down the numbers above in both directions: 4 of 10 shifted by -3, and 2 of 10 shifted by 5. It should check that a callback fires exactly once when the remainder drops to zero, that cdIsRunning is false inside it, and that a Lua function is disposed after its call. The most valuable case is disabling under disableKeep, shifting while hidden, enabling again and confirming that cdLeftTime reflects both the hidden time and the shift. Ordinary runs with no adjustment should draw the same fill and finish on the same tick as now.

@@ -3,8 +3,9 @@
  * cdPlay or cdPlayLua records the total and already-passed time, sets the starting fill and marks
  * the cooldown as running. Each FixedUpdate then adds the frame time and recomputes the fill. When
  * the fill reaches its end (0 when reversed, 1 otherwise), it stops and invokes the C# callback
- * and/or the Lua function, disposing the Lua function. cdStop, cdEnterWait and cdLeaveWait set the
- * fill directly, and ResetSprite configures the Image for radial filling.
+ * and/or the Lua function, disposing the Lua function. cdSetLeftTime and cdAddLeftTime move the end
+ * of a running cooldown, finishing it on the spot when no time remains. cdStop, cdEnterWait and
+ * cdLeaveWait set the fill directly, and ResetSprite configures the Image for radial filling.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,7 @@
         // example, with playRealTime 8, re-enabling at Time.time 15 gives passTime_ 7.
         if (disableKeep && isRunning)
         {
-            passTime_ = Time.time - playRealTime; //no need to fix loop timer
+            syncPassTime(); //no need to fix loop timer
         }
     }
 
@@ -73,16 +74,7 @@
         passTime_ = passTime;
         finishCallback_ = finishCB;
 
-        if (reverse_)
-        {
-            // With total 10 and passed 4, the reversed fill is 0.6 and the forward fill below is
-            // 0.4. A passed time over the total clamps to 0 or 1.
-            this.fillAmount = Mathf.Max(0, 1 - passTime / totalTime);
-        }
-        else
-        {
-            this.fillAmount = Mathf.Min(1, passTime / totalTime);
-        }
+        refreshFill();
 
         isRunning = true;
     }
@@ -119,14 +111,7 @@
         // Clears any C# callback, so a completion from this call reaches only the Lua function.
         finishCallback_ = null;
 
-        if (reverse_)
-        {
-            this.fillAmount = Mathf.Max(0, 1 - passTime / totalTime);
-        }
-        else
-        {
-            this.fillAmount = Mathf.Min(1, passTime / totalTime);
-        }
+        refreshFill();
 
         isRunning = true;
     }
@@ -174,6 +159,45 @@
         }
     }
 
+    // Takes the elapsed time from the clock, which also counts the time spent disabled.
+    private void syncPassTime()
+    {
+        passTime_ = Time.time - playRealTime;
+    }
+
+    // Draws the fill for passTime_ and returns true when it is at its end. With total 10 and passed
+    // 4, the reversed fill is 0.6 and the forward fill is 0.4. A passed time over the total clamps
+    // to 0 or 1, which is what ends the run.
+    private bool refreshFill()
+    {
+        if (reverse_)
+        {
+            this.fillAmount = Mathf.Max(0, 1 - passTime_ / totleTime_);
+            return this.fillAmount == 0;
+        }
+
+        this.fillAmount = Mathf.Min(1, passTime_ / totleTime_);
+        return this.fillAmount == 1;
+    }
+
+    // isRunning is already false when this is called, so a callback can start a new cdPlay without
+    // isFocus.
+    private void finishPlay()
+    {
+        if (finishCallback_ != null)
+        {
+            finishCallback_();
+        }
+
+        // Checked again because the C# callback may have started a new cooldown.
+        if (!isRunning && finishLuafunc_ != null)
+        {
+            Util.CallMethodP(finishLuafunc_, null, null, null, null, null);
+            finishLuafunc_.Dispose();
+            finishLuafunc_ = null;
+        }
+    }
+
     public void cdEnterWait()
     {
         if (reverse_)
@@ -203,6 +227,48 @@
         return isRunning;
     }
 
+
+    // Makes a running cooldown end leftTime seconds from now, keeping its direction and callbacks.
+    // Zero or less finishes it immediately. Returns false when no cooldown is running.
+    public bool cdSetLeftTime(float leftTime)
+    {
+        if (!isRunning)
+        {
+            return false;
+        }
+
+        leftTime = Mathf.Max(0, leftTime);
+        // A longer time than the total becomes the new total, so the fill starts over instead of
+        // standing still until the surplus is used up.
+        totleTime_ = Mathf.Max(totleTime_, leftTime);
+        passTime_ = totleTime_ - leftTime;
+        // Without this, OnEnable would bring back the old progress when disableKeep is set.
+        playRealTime = Time.time - passTime_;
+
+        isRunning = !refreshFill();
+        if (!isRunning)
+        {
+            finishPlay();
+        }
+        return true;
+    }
+
+    // Shifts the end of a running cooldown: with 6 seconds left, -2 leaves 4 and 2 leaves 8.
+    // Returns false when no cooldown is running.
+    public bool cdAddLeftTime(float addTime)
+    {
+        if (!isRunning)
+        {
+            return false;
+        }
+
+        // passTime_ stands still while disabled, so the hidden time has to be counted first.
+        if (disableKeep && !isActiveAndEnabled)
+        {
+            syncPassTime();
+        }
+        return cdSetLeftTime(totleTime_ - passTime_ + addTime);
+    }
 
     public float cdLeftTime(float limitNum = 0, bool ignoreTotalTimeLessLimit = false)
     {
@@ -222,31 +288,10 @@
         {
             passTime_ += Time.deltaTime;
 
-            if (reverse_)
-            {
-                this.fillAmount = Mathf.Max(0, 1 - passTime_ / totleTime_);
-                // The fill clamps at its end once passTime_ reaches totleTime_, which is what ends
-                // the run.
-                isRunning = this.fillAmount != 0;
-            }
-            else
-            {
-                this.fillAmount = Mathf.Min(1, passTime_ / totleTime_);
-                isRunning = this.fillAmount != 1;
-            }
-            
-            // isRunning is already false here, so a callback can start a new cdPlay without
-            // isFocus.
-            if (!isRunning && finishCallback_ != null)
-            {
-                finishCallback_();
-            }
-
-            if (!isRunning && finishLuafunc_ != null)
-            {
-                Util.CallMethodP(finishLuafunc_, null, null, null, null, null);
-                finishLuafunc_.Dispose();
-                finishLuafunc_ = null;
+            isRunning = !refreshFill();
+            if (!isRunning)
+            {
+                finishPlay();
             }
         }
     }
